The car line-up is fixed at three in two separate scene builders. The car selection scene has its own hard-coded count and its own speed, gear and steer lists. The driving scene sizes its wheel, light, arrow and control arrays for three cars and loops three times. Adding or removing a car means editing both builders in matching ways. If only one is changed, picking a car the other does not know breaks the driving scene. The cars should be defined once, with their stats, and both scenes should follow that definition.

Two builders describe the same set of cars today, each in its own way. CarSelection sets TotalCars to 3, writes three literal arrays (speedvalues 125, 150, 135; gearsvalues 4, 5, 4; steervalues 25, 20, 20), sizes Cars, speed, gears and steer as new GameObject[3] and loops i from 0 below 3. CarScene separately sizes the four wheel arrays, carRoots, headLights, arrows and carScripts at 3, and its loop runs c from 0 below 3. Nothing ties the two counts together. The stats for one car are also spread across three arrays, so reading what car 1 is means lining up the same index in three places.

The real risk sits in CarScene. It reads GameConstants.SelectedCar once and indexes wheels[2][selected] and carScripts[selected]. The selection scene probably writes SelectedCar from its own count. So if a maintainer gives CarSelection a fourth car and forgets CarScene, choosing that car gives SelectedCar 3. The driving scene then asks for wheels[2][3] in an array of length 3 and throws IndexOutOfRangeException while the scene is being built. The reverse mismatch is quieter: CarScene builds a car that the selection screen never offers.

I want one table in the Scenes class, with one row per car in the order speed, gears, steer. Both builders will take their count from its length. A float[][] CarStats fits the file best. It holds plain numbers, so no new type is needed, and the rows stay readable as car 0 {125, 4, 25}, car 1 {150, 5, 20}, car 2 {135, 4, 20]. Those are exactly today's values read down the three existing arrays, so the selection scene keeps showing the same numbers. CarSelectionScript still wants three separate arrays indexed by car. A small private helper, Column, copies one stat out of every row into a new float array of length CarStats.Length. Column(0) gives speed, Column(1) gears and Column(2) steer.

I considered a small struct per car with named fields. It would read a bit better, but nothing else in this file defines types; everything is static helpers over Unity objects. I also considered a single const for the car count. That keeps the stats split over three arrays whose lengths could still drift from the constant. A table whose length is the count rules out that drift completely.

In CarSelection, a local carCount of CarStats.Length replaces every 3. It sets TotalCars, sizes the four GameObject arrays and bounds the loop. TotalCars was assigned an int literal before, so an int length assigns the same way. Sprite names are still "Car" + i, so a fourth row simply asks Art for "Car3". The comment saying an out-of-range SelectedCar hides "all twelve objects" only holds for three cars, so it should speak of values outside 0 to carCount - 1 hiding every picture and bar. The comment that car 1 has speed 150, 5 gears and steer 20 stays true and stays as it is.

In CarScene, the same carCount sizes the four inner wheel arrays, carRoots, headLights, arrows and carScripts, and bounds the car loop. The positions still follow 20 * c, so three cars still land at x 0, 20 and 40. The comment should say those are the positions for three cars rather than the only ones. A later comment says the four wheel arrays hold the wheels of "all three cars". It should say every car instead. The wheels[k][c] layout and the k-loop over the four wheel names do not change.

Take today's table unchanged. CarSelection gets TotalCars 3, speedvalues {125, 150, 135}, gearsvalues {4, 5, 4} and steervalues {25, 20, 20}, the same as now. CarScene builds Car0 to Car2 at (0, -1000, -500), (20, -1000, -500) and (40, -1000, -500), also the same as now. Now append a row {140, 5, 22}. Under the current lines, nothing outside that row's own arrays would notice a new car. Under the new lines, the selection scene gets TotalCars 4 and four pictures and twelve bars, with car 3 at speed 140. The driving scene builds Car3 at (60, -1000, -500), and every HUD wheel array and HeadLights has length 4. With SelectedCar 3, wheels[2][3] and carScripts[3] now exist.

Edge cases: a row with fewer than three entries would make Column throw, and an empty table would leave both scenes with no cars. Both are mistakes in the table itself, so I do not guard against them. An out-of-range SelectedCar still throws in CarScene, as it does today. I keep that behaviour, because choosing a fallback car is a separate decision. The car x spacing of 20 only meets the level roots at x 1000 if there are fifty-one or more cars, and those sit at a different z anyway.

HudCameraScript and CarCameraControlScript probably walk their arrays by Length rather than assuming three entries. That still has to be checked in those scripts, but no array they receive changes size unless the table does.

A test should build both scenes with the stock table and pin down that TotalCars is 3 and the stat arrays match the old literals. It should also check that CarScene yields three cars and wheel arrays of length 3. A second test with a temporarily longer table, if the test setup can swap it, should show both scenes growing together.

@@ -14,6 +14,17 @@
 	{
 		/// <summary>Where the scripts slide dialogs back to, off the right of the screen.</summary>
 		const float OffX = 9.445926f;
+
+		/// <summary>
+		/// The cars on offer, one row per car: speed, gears and steer. CarSelection and CarScene
+		/// both build one car per row, so adding a row adds a car to both scenes.
+		/// </summary>
+		static readonly float[][] CarStats =
+		{
+			new float[] { 125, 4, 25 },
+			new float[] { 150, 5, 20 },
+			new float[] { 135, 4, 20 },
+		};
 
 		/// <summary>The HudCamera of the scene being built; every button casts its rays from it.</summary>
 		static Camera hud;
@@ -101,22 +112,24 @@
 			CarSelectionScript cars = Make("CarSelection", null, 0, 0, 0).AddComponent<CarSelectionScript>();
 			// The three value arrays are indexed by car, so car 1 has speed 150, 5 gears and steer
 			// 20.
-			cars.TotalCars = 3;
-			cars.speedvalues = new float[] { 125, 150, 135 };
-			cars.gearsvalues = new float[] { 4, 5, 4 };
-			cars.steervalues = new float[] { 25, 20, 20 };
-			cars.Cars = new GameObject[3];
-			cars.speed = new GameObject[3];
-			cars.gears = new GameObject[3];
-			cars.steer = new GameObject[3];
-			for (int i = 0; i < 3; i++)
+			int carCount = CarStats.Length;
+			cars.TotalCars = carCount;
+			cars.speedvalues = Column(0);
+			cars.gearsvalues = Column(1);
+			cars.steervalues = Column(2);
+			cars.Cars = new GameObject[carCount];
+			cars.speed = new GameObject[carCount];
+			cars.gears = new GameObject[carCount];
+			cars.steer = new GameObject[carCount];
+			for (int i = 0; i < carCount; i++)
 			{
 				cars.Cars[i] = Picture("Car" + i, null, -1.5f, 0.5f, 0, "Car" + i);
 				cars.speed[i] = Bar("SpeedBar" + i, 1.2f);
 				cars.gears[i] = Bar("GearsBar" + i, 0.8f);
 				cars.steer[i] = Bar("SteerBar" + i, 0.4f);
 				// Only the selected car's picture and its three bars stay active. If
-				// GameConstants.SelectedCar is outside 0..2, all twelve objects are hidden.
+				// GameConstants.SelectedCar is outside 0..carCount - 1, every picture and bar is
+				// hidden.
 				bool shown = i == GameConstants.SelectedCar;
 				foreach (GameObject g in new GameObject[] { cars.Cars[i], cars.speed[i], cars.gears[i], cars.steer[i] })
 					g.SetActive(shown);
@@ -139,6 +152,17 @@
 			GameObject bar = Picture(name, null, 1.8f, y, 0, "Bar");
 			bar.transform.localScale = new Vector3(1, 0.2f, 1);
 			return bar;
+		}
+
+		/// <summary>
+		/// One stat of every car, in car order: 0 is speed, 1 gears and 2 steer.
+		/// </summary>
+		static float[] Column(int stat)
+		{
+			float[] values = new float[CarStats.Length];
+			for (int c = 0; c < values.Length; c++)
+				values[c] = CarStats[c][stat];
+			return values;
 		}
 
 		static void CarScene()
@@ -282,15 +306,16 @@
 			string[] wheelNames = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
 			// Indexed as wheels[k][c], wheel position first and car second, so wheels[2] holds the
 			// rear-left wheel of every car.
-			WheelAndroidScript[][] wheels = { new WheelAndroidScript[3], new WheelAndroidScript[3], new WheelAndroidScript[3], new WheelAndroidScript[3] };
-			Transform[] carRoots = new Transform[3];
-			GameObject[] headLights = new GameObject[3];
-			ArrowScript[] arrows = new ArrowScript[3];
-			CarControlScript[] carScripts = new CarControlScript[3];
-			for (int c = 0; c < 3; c++)
+			int carCount = CarStats.Length;
+			WheelAndroidScript[][] wheels = { new WheelAndroidScript[carCount], new WheelAndroidScript[carCount], new WheelAndroidScript[carCount], new WheelAndroidScript[carCount] };
+			Transform[] carRoots = new Transform[carCount];
+			GameObject[] headLights = new GameObject[carCount];
+			ArrowScript[] arrows = new ArrowScript[carCount];
+			CarControlScript[] carScripts = new CarControlScript[carCount];
+			for (int c = 0; c < carCount; c++)
 			{
-				// Cars are 20 apart on x (0, 20, 40), all at y -1000 and z -500. Each is tagged
-				// Player and has a Rigidbody.
+				// Cars are 20 apart on x (0, 20, 40 for three cars), all at y -1000 and z -500.
+				// Each is tagged Player and has a Rigidbody.
 				GameObject car = Make("Car" + c, null, 20 * c, -1000, -500);
 				car.tag = "Player";
 				car.AddComponent<Rigidbody>();
@@ -330,7 +355,7 @@
 			hudScript.WheelAndroidScriptObj3 = wheels[2];
 			hudScript.WheelAndroidScriptObj4 = wheels[3];
 			// SelectedCar is read once, at build time: the HUD gets the selected car's rear-left
-			// wheel and control script, while the four arrays hold the wheels of all three cars.
+			// wheel and control script, while the four arrays hold the wheels of every car.
 			hudScript.WheelAndroidScriptObj = wheels[2][selected];
 			hudScript.CarControlScriptObj = carScripts[selected];
 			hudScript.HeadLights = headLights;
